A receipt detail line is hard to diagnose. Whoever investigates a receiving problem has to collect the fields one by one, and the outstanding quantity is a bare difference: an over-received line shows up only as an unexplained negative number, with the adjusted quantity left out of it.

We want a receipt line to describe itself in one compact text, fit for log messages and shown in the debugger. It should identify the line, say plainly whether it is open, balanced or over-received, and mark unset values clearly. Stored data and existing quantity results must stay as they are.

The entity is a plain data holder, and the one piece of logic near the quantities is Qty, which returns QtyExpected minus QtyReceived. That is the right number for code, but a poor one for a person reading a log. It does not say which of its inputs moved, it turns negative on over-receipt without a word, and QtyAdjusted sits directly above it without taking part in the subtraction. Someone who logs Qty alone cannot tell a line that was never touched from one that was received twice and corrected.

The class declaration also carries no debugger hint, so a list of these lines in a watch window probably shows just the type name for each element, unless the base class supplies something better, which I still have to check. Every caller who wants a useful message therefore has to choose fields for itself, and two callers will hardly choose the same ones or format them alike. The entity knows what identifies it and what its quantities mean, so the description belongs here.

I split it in two. DescribeQty covers only the quantities and can be used alone when a message is about counting. ToLogText covers the whole line and includes the DescribeQty text. The debugger attribute calls ToLogText, so the debugger and the logs always say the same thing. I leave ToString alone, because something may already depend on what it returns, and a separately named method makes the intent obvious where it is called.

The other obvious shape is a read-only property in the manner of Qty. I avoid that on purpose. The repository reads this entity through db.GetTable and joins on its ParentId, so the mapper probably looks at public properties, and a new one could be taken for a column that does not exist. Presumably Qty is already dealt with in the mapping. Methods need no such treatment, and serializers normally ignore them as well. For the same reason the stored shape of the entity does not change.

Take a line with 10 expected, 12 received, nothing adjusted and unit EA. Today Qty gives -2 and that is all there is. Qty still gives -2, while DescribeQty gives "QtyExpected=10 QtyReceived=12 QtyAdjusted=0 Over=2 Uom=EA". With 10 expected and 4 received, Qty is 6 and the text carries Open=6. When both are equal it says Balanced=0. I prefer that word to something like complete, because a line with zero expected and zero received also lands there, and nothing has been completed in that case.

Unset values need care. Lottable01 and Lottable02 are used by the repository as non-nullable dates, formatted directly, so one that was never filled holds the minimum date and would read like a real, very old batch date. In the new text such a date becomes a dash, and so does a null ReceivedDate; one small helper takes a nullable date and treats both cases alike. Null or empty strings also become a dash, otherwise a missing Lpn would leave a key with nothing after it and be easy to overlook.

The text should not depend on the machine that writes it. A decimal such as 2.5 would come out as 2,5 under some cultures, which makes logs from different hosts awkward to search. All numbers and dates therefore go through FormattableString.Invariant, and dates use the sortable format. Decimals keep whatever scale they arrive with, so 10.00 stays 10.00, which is itself informative when comparing a stored value with an incoming one.

Tests should pin the three quantity states, including the 10 and 12 case with Over=2 and an unchanged Qty of -2. They should also check that a newly constructed entity produces a text with dashes and does not throw, that a minimum date and a null ReceivedDate both give a dash, and that a fractional quantity keeps its decimal point under a culture that uses a comma. A quick check against the real mapping that selecting the entity still asks for the same columns would settle the remaining assumption.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SysaTro.Lib.Data.Core.Entities;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// 入库单明细
     /// </summary>
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class ReceiptDetailEntity : EntityBase<long>
     {
         /// <summary>
@@ -75,6 +77,17 @@
         public decimal Qty => QtyExpected - QtyReceived;
 
         /// <summary>
+        /// 数量诊断文本（Open：待收，Balanced：持平，Over：超收；调整数量仅列出，不参与计算）
+        /// </summary>
+        public string DescribeQty()
+        {
+            var state = Qty > 0 ? "Open" : Qty < 0 ? "Over" : "Balanced";
+
+            return FormattableString.Invariant(
+                $"QtyExpected={QtyExpected} QtyReceived={QtyReceived} QtyAdjusted={QtyAdjusted} {state}={Math.Abs(Qty)} Uom={OrDash(Uom)}");
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         public string Uom { get; set; }
@@ -248,5 +261,34 @@
         /// 启用
         /// </summary>
         public Enabled Enabled { get; set; }
+
+        /// <summary>
+        /// 明细诊断文本（用于日志和调试器，未填写的值显示为 "-"）
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Join(" ",
+                FormattableString.Invariant($"ReceiptKey={OrDash(ReceiptKey)} ReceiptLine={ReceiptLine} ParentId={ParentId}"),
+                FormattableString.Invariant($"ExternLine={OrDash(ExternLine)} MessageDetailId={MessageDetailId}"),
+                FormattableString.Invariant($"Status={ReceiptDetailStatus} Enabled={Enabled}"),
+                FormattableString.Invariant($"StorerKey={OrDash(StorerKey)} Sku={OrDash(Sku)}"),
+                DescribeQty(),
+                FormattableString.Invariant($"Lpn={OrDash(Lpn)} Ctn={OrDash(Ctn)} ToLoc={ToLoc} ToLot={OrDash(ToLot)}"),
+                FormattableString.Invariant($"Lottable01={DateOrDash(Lottable01)} Lottable02={DateOrDash(Lottable02)}"),
+                FormattableString.Invariant($"ReceivedDate={DateOrDash(ReceivedDate)}"));
+        }
+
+        private static string OrDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
+
+        private static string DateOrDash(DateTime? value)
+        {
+            // 不可空日期未赋值时为 DateTime.MinValue，与 null 同样视为未填写
+            return value.GetValueOrDefault() == DateTime.MinValue
+                ? "-"
+                : FormattableString.Invariant($"{value:s}");
+        }
     }
 }
